While the TV is flashing a channel or being switched off, the man can still be clicked. If the switch item is used on him in that window, the pending remote animation later re-enables his normal and remote poses on top of the hit pose, so two man sprites end up showing at once. The man should not take clicks until those short animations finish.

Two remote sequences in this class play a short animation. One is a plain screen click below the third switch, which flashes screen 2 for 0.5 s and then shows the remote pose for 0.25 s. The other is Btn_CloseTV, which waits 0.25 s, shows the remote pose for another 0.25 s, and ends with m_ManNormal.enabled back on. Both protect themselves from overlapping each other by switching off raycastTarget on m_CloseTV and m_TVNormal, and both restore it in the last callback. Nothing stops the man himself from being clicked meanwhile, because m_ManNormal stays enabled and clickable until the remote pose replaces it.

That matters for Btn_ManClick with the switch selected. It hides m_ManNormal, shows m_ManHited, raises the input mask and opens the wake window. Take a switch click 0.1 s after Btn_CloseTV. Today the first callback then enables m_HandControl, m_ManControl and m_TVScreen1 over the hit pose at 0.25 s. The second callback hides the remote pose and sets m_ManNormal.enabled back to true at 0.5 s, so the scene ends with m_ManNormal and m_ManHited both visible. The same happens during the first 0.5 s of a channel flash. The input mask arrives too late to help because the callbacks are already queued.

I want to extend the locking that is already there instead of inventing a new mechanism. The man's click graphic is probably m_ManNormal, so I add its raycastTarget to the lock. I put the three targets in one small private helper so that the flash branch and Btn_CloseTV lock and unlock exactly the same set. I ruled out checking m_ManHited.enabled inside the callbacks. That would still let the hit start mid-animation and would scatter guards through every nested delay. Raising UIRoot's input mask for these short animations would also work, but the item sequences own that mask and the ending probably depends on it staying raised. Clearing it from a remote callback could unblock input in the middle of a saw or boom sequence.

With the change, the same click at 0.1 s after Btn_CloseTV does not land, because m_ManNormal.raycastTarget is false from 0 s to 0.5 s. A click after 0.5 s behaves as it does today and shows only the hit pose. One behaviour a caller can notice is that clicks on the man without an item are also ignored during these windows. So m_ManClickTime does not advance during a 0.75 s flash or a 0.5 s close. The switch is still granted on the third click that lands. The item sequences and the third-switch boom are unchanged, since they rely on the input mask. Both comments that list what stops taking clicks have to mention the man now.

A test should trigger Btn_CloseTV, then try a switch click on the man at 0.1 s and check that neither m_ManNormal nor m_ManHited changes. After the sequence it should check that m_ManNormal.raycastTarget is true again. A second case should do the same during the first plain channel flash.

@@ -119,9 +119,10 @@
             }
             else
             {
-                // The TV and off-button stop taking clicks for the 0.75 s flash and get them back
-                // at its end, so switches cannot overlap.
-                m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = false;
+                // The TV, the off-button and the man stop taking clicks for the 0.75 s flash and
+                // get them back at its end, so switches cannot overlap and the switch cannot hit
+                // the man while the remote pose is still pending.
+                SetRemoteLock(true);
                 m_TVScreen2.enabled = true;
                 CoroutineManager.Instance.DelayStart(0.5f, () =>
                 {
@@ -130,7 +131,8 @@
                     CoroutineManager.Instance.DelayStart(0.25f, () =>
                     {
                         m_HandControl.enabled = m_ManControl.enabled = false;
-                        m_ManNormal.enabled = m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = true;
+                        m_ManNormal.enabled = true;
+                        SetRemoteLock(false);
                     });
                 });
             }
@@ -139,10 +141,10 @@
 
     public void Btn_CloseTV()
     {
-        // Screen 1 comes back on at 0.25 s, so the TV always ends on screen 1; its clicks are off
-        // for 0.5 s.
+        // Screen 1 comes back on at 0.25 s, so the TV always ends on screen 1; clicks on the TV,
+        // the off-button and the man are off for 0.5 s.
         m_TVScreen1.enabled = m_TVScreen2.enabled = false;
-        m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = false;
+        SetRemoteLock(true);
         CoroutineManager.Instance.DelayStart(0.25f, () =>
         {
             m_ManNormal.enabled = false;
@@ -150,8 +152,17 @@
             CoroutineManager.Instance.DelayStart(0.25f, () =>
             {
                 m_HandControl.enabled = m_ManControl.enabled = false;
-                m_ManNormal.enabled = m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = true;
+                m_ManNormal.enabled = true;
+                SetRemoteLock(false);
             });
         });
     }
+
+    /// <summary>
+    /// 遥控动画期间锁住电视、关机键和内特的点击
+    /// </summary>
+    void SetRemoteLock(bool locked)
+    {
+        m_CloseTV.raycastTarget = m_TVNormal.raycastTarget = m_ManNormal.raycastTarget = !locked;
+    }
 }
